Reading ResumeAgitator.TypeName is far more expensive than it should be. Every read looks up the class's custom attributes through reflection, only to return a name that is fixed when the driver is built. Code that compares or looks up activity types by name pays that cost, and the garbage that goes with it, on each access.

Reading the type name should cost no more than reading a fixed string. The value returned must stay "ResumeAgitator", the activity must stay registered under that same name, and the two must not be able to drift apart.

TypeName is a static property whose getter returns Metadata.Name. Metadata looks like stored data, but it is a computed property: each access calls GetCustomAttributes on typeof(ResumeAgitator), asks for DriverModelObjectAttribute without inheritance, takes element zero and casts it. One harmless-looking read of a name therefore becomes a reflection query.

The cost is not only the lookup. GetCustomAttributes builds a fresh array and a fresh attribute instance on each call, because the runtime does not hand out shared attribute objects. All of that is thrown away as soon as Name has been read. If TypeName is read in a loop over activities, probably its most natural use, the work and the garbage grow with the number of reads while the answer never changes.

The answer cannot change because it comes from the declaration above the class, which passes the literal "ResumeAgitator" to DriverModelObject. Attribute arguments have to be compile-time constants, so the name is settled before the program starts. The present code takes a value the compiler already knows, stores it in metadata, and digs it out again at run time. That round trip is the thing to remove.

I could keep the reflection and store its result in a static field. That would make later reads cheap, but it keeps a first lookup, adds static state to the class, and retains the machinery for a value that never needed discovering. A constant is simpler and goes further: there is no first-use cost, no initialisation order to consider and nothing to synchronise. So I put the name in one constant, use it as the attribute argument, and have TypeName return it.

Sharing the constant between the attribute and the property matters as much as the speed. If TypeName simply returned its own literal, the name would stand in two places, and someone could later alter one and forget the other. The reflection does give one useful guarantee today, namely that TypeName follows the registration. With both sides referring to RegisteredTypeName, that guarantee holds at compile time instead.

The constant is internal rather than private because the attribute is written outside the class body, and I do not want compilation to hinge on how private access is treated there. For the same reason the attribute argument is qualified with the class name. Internal also keeps it off the public surface, so outside callers still have TypeName as the way to ask. I leave TypeName as a static property rather than turning it into a public constant: assemblies already compiled against the property getter would break, and other assemblies would bake the value into themselves.

Once TypeName no longer uses it, Metadata has no purpose. It is private, and the class is not declared partial, so nothing outside can call it directly. I take it out together with its region, since leaving it would invite the next person to route something through the slow path again. The class summary currently spells out the registered name; I point it at the constant instead, so that the comment does not become another copy to maintain.

Take one read of TypeName. Under the present lines it performs one attribute query, allocates an array and an attribute object, and returns "ResumeAgitator". Under the new lines it returns "ResumeAgitator" with no query and no allocation. For a thousand reads, the present lines make a thousand queries and the new ones make none. Anything that inspects the attribute itself still finds DriverModelObjectType.Activity and the name "ResumeAgitator", because a constant argument compiles to the same attribute data as the literal did.

One assumption still has to be checked: that the Name property of DriverModelObjectAttribute hands back its second constructor argument untouched. The class summary calls "ResumeAgitator" the registered activity type name, which agrees with that, so I expect it to hold. If the attribute did adjust the name, TypeName would have to keep returning the adjusted form. As for callers, the activity creation helper obtains its instance through CreateActivity with ResumeAgitator as the type argument. That call still compiles as it is, and if the session reads the attribute on the way, it meets the same values as before.

A test should pin two things. First, that TypeName equals "ResumeAgitator" written out as a literal, so that an accidental change to the constant is caught. Second, that the Name read from the DriverModelObjectAttribute on the class equals TypeName, which covers both the assumption about the attribute and the agreement between the two. I would not add a timing assertion, because it would be fragile, and the absence of any reflection call in the getter is plain from reading it.

@@ -7,10 +7,10 @@
     using Telbezo.Palplus.PalPlusApi;
 
     /// <summary>
-    /// "ResumeAgitator" is the registered activity type name. It mirrors PauseAgitator and takes
-    /// the same single "Agitator" parameter.
+    /// The registered activity type name is <see cref="ResumeAgitator.RegisteredTypeName"/>. The
+    /// activity mirrors PauseAgitator and takes the same single "Agitator" parameter.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Activity, "ResumeAgitator")]
+    [DriverModelObject(DriverModelObjectType.Activity, ResumeAgitator.RegisteredTypeName)]
     public class ResumeAgitator : Activity
     {
         /// <summary>
@@ -39,28 +39,26 @@
         #region ObjectTypeName
 
         /// <summary>
+        /// The name this activity type is registered under. The DriverModelObject attribute and
+        /// <see cref="TypeName"/> both use this constant, so they always agree and reading the
+        /// name needs no reflection.
+        /// </summary>
+        /// <remarks>
+        /// Internal rather than private because the attribute is applied outside the class body.
+        /// </remarks>
+        internal const string RegisteredTypeName = "ResumeAgitator";
+
+        /// <summary>
         /// Gets the interal name of the ResumeAgitator
         /// </summary>
         public static string TypeName
         {
             get
             {
-                return Metadata.Name;
+                return RegisteredTypeName;
             }
         }
 
-        #endregion
-
-        #region Metadata
-     
-        private static DriverModelObjectAttribute Metadata
-        {
-            get
-            {
-                return (DriverModelObjectAttribute) typeof(ResumeAgitator).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0];
-            }
-        }
-     
         #endregion
 
         #region Properties
